The lottery upload timer only really works on its first tick. Each run disposes the shared data access object when it finishes, but that object is created once, in Start. Every later run, an hour apart by default, goes back to an object that is already disposed. Loading lost reward records, loading sale items and writing upload flags back then probably fail on every tick after the first. The failures are only logged. Every tick should get a working data access object, and the timer should keep re-arming even if opening or closing it fails.

Start creates both the DBAccess held in the inherited _business and the one-shot timer, but only when _timer is still null. TryRun runs Run under the lock on _cacheList. In its finally block it always calls _business.Dispose() and then _log.Write(), and afterwards it re-arms the timer with _timer.Change(Interval, Timeout.Infinite). So the object is disposed at the end of every tick, and nothing ever replaces it.

Take the default settings. The first tick fires 5,000 ms after Start and uses the DBAccess that Start made. The finally block then disposes it, and the timer is re-armed for 3,600,000 ms later. On the second tick _business still points to the same disposed object. The first database call made through it is probably on a closed connection, and that call most likely fails. If no RewardLoseDataLoad handler is attached, the failure probably comes in the lost-data read. Otherwise it comes in CompleteWorking, whose body calls _business.Create<LotteryV3Biz>() to write the flags. The catch block logs the message and swallows it. The finally block disposes the dead object again, and the timer re-arms for another failing tick. The service keeps running, but after the first hour it probably stops doing its work. Its only trace is an error in the log each hour.

The tests set Interval to 1000 before calling Start, so there the second tick comes one second after the first ends, at 6,000 ms at the earliest. That is the earliest point where the problem can be seen.

Disposing at the end of a run is correct in itself. The timer is idle for most of the hour, and keeping a database connection open between ticks would be wasteful. The real fault is that the object's lifetime is split: Start creates it once, and every run disposes it. I want the whole lifetime inside one tick. TryRun should open a fresh DBAccess when it starts, store it in _business so that Run, the load helpers and CompleteWorking keep using the field as they do now, and dispose it when the tick ends. Start then only creates the timer.

The code suggests two other fixes. One is to drop the Dispose call and keep one long-lived DBAccess. That hides the bug but holds a connection open between runs, and a connection dropped by the server would never be recovered. The other is to check in TryRun whether the old object is disposed and recreate it if so. That needs knowledge of DBAccess internals that this class should not depend on. A new object per tick is simpler, and it also matches what the first tick already does today.

I create the new object inside the try block, not before it. If the constructor throws, for example because the database is briefly unreachable, the existing catch logs the error and the tick still ends by re-arming the timer. Today the constructor runs in Start on the caller's thread, where a throw would stop Start. Moving it into the timer thread means a failed open costs one tick, not the whole service. Under the old code an exception thrown on the timer thread outside the try would escape the callback entirely.

I keep the new object in a local variable as well as in _business. Then the finally block disposes exactly what this tick created. If the constructor failed, the local is still null and nothing is disposed, so a stale object left in the field by the previous tick is not disposed twice. I do not set _business back to null afterwards. The base class may still expect the field to hold an object, and a null there would turn a possible late use into a NullReferenceException. That would be no improvement over a disposed object.

The dispose call itself can throw. At the moment that would skip _log.Write() and, more seriously, skip the _timer.Change call after the finally block. The timer would then never fire again. Since the point of this work is that every tick runs and the next one is scheduled, I wrap the dispose in its own try and catch, which logs the exception the same way the outer catch does (AppendDTLine with the message, then Error). After that the log is written and the timer re-arms.

CompleteWorking uses _business to write the flags. It is probably reached through OnInvokeCompleted while Run is still running inside the lock, so it sees the object that the current tick opened and that is disposed only afterwards. I still have to check that the base class does not hand CompleteWorking to another thread. If it did, the write-back could race the dispose, on the first tick just as on later ones, and that would need a separate fix. Its comment now speaks of the shared _business, which is no longer accurate, so I change it to say it uses the DBAccess opened for the current run.

A few comments have to change with this. The summary at the top of the file says Start creates the data access object. The comment inside Start says the first call creates both the DBAccess and the timer. Both become false, so I reword them: Start creates only the timer, and each run opens and disposes its own DBAccess. The comment that the lock covers the whole run, including the upload and the flag write-back, stays true. So does the comment that exceptions are swallowed so the timer is still re-armed.

For callers, the visible difference is timing. Calling Start no longer touches the database. The first open now happens on the timer thread at the first tick, five seconds later. Repeated calls to Start still do nothing after the first, because the _timer == null check stays. The tests set Interval, call Start and later set Interval to Timeout.Infinite to stop further ticks. That sequence keeps compiling and behaves as before. The only change is that each tick now gets a usable _business.

The rest of the run logic does not change. Run still loads lost records only when the queue is empty, still uploads at most 500 queued entries, and still writes the same flags through OnInvokeCompleted. The handlers attached to RewardLoseDataLoad and SaleItemsLoad are still preferred over the database. Only the lifetime of the object behind _business is different.

A test should run at least two ticks with a short Interval and no load handlers attached. It should then check that the second tick reads lost data and writes flags just as the first does, instead of only logging an error. A second case should attach handlers and check that the write-back in CompleteWorking succeeds on the second tick. A third should show that a failing DBAccess constructor or Dispose does not stop the timer: after such a tick, the next one still fires.

@@ -1,8 +1,9 @@
 /*
  * Runs a periodic background job that uploads queued lottery-time entries and writes per-order
- * upload flags back through CompleteWorking. Start creates the data access object and a one-shot
- * timer, and each TryRun calls Run under a lock on the inherited _cacheList before re-arming the
- * timer. When the queue is empty, LoadServerData pulls lost reward records from the
+ * upload flags back through CompleteWorking. Start creates a one-shot timer, and each TryRun opens
+ * a fresh data access object, calls Run under a lock on the inherited _cacheList and disposes the
+ * data access object again before re-arming the timer. When the queue is empty, LoadServerData
+ * pulls lost reward records from the
  * RewardLoseDataLoad handler or from the database. It queues the records that already carry an
  * activity id and checks the rest against the prepared PayReward conditions using their sale
  * items. Run then uploads at most 500 queued entries, drops the accepted ones from the queue, and
@@ -68,9 +69,8 @@
         {
             if (_timer == null)
             {
-                // Only the first call to Start creates the DBAccess and the timer; later calls do
-                // nothing.
-                _business = new DBAccess();
+                // Only the first call to Start creates the timer; later calls do nothing. The
+                // DBAccess is opened by each run itself, so Start does not touch the database.
                 // One-shot timer: first run after 5 seconds, period Timeout.Infinite so it never
                 // repeats by itself; TryRun re-arms it.
                 _timer = new Timer(TryRun, null, 5000, Timeout.Infinite);
@@ -79,8 +79,16 @@
 
         private void TryRun(object state)
         {
+            // Every run opens its own DBAccess and disposes it when the run ends, so a later run
+            // never works on a data access object that an earlier run has already disposed.
+            DBAccess business = null;
             try
             {
+                // Opening it inside the try means a failed open is logged like any other error
+                // and the timer is still re-armed below.
+                business = new DBAccess();
+                _business = business;
+
                 // The whole run, including the upload and the flag write-back, holds the lock on
                 // _cacheList.
                 lock (_cacheList)
@@ -96,7 +104,20 @@
             }
             finally
             {
-                _business.Dispose();
+                // Only the DBAccess opened by this run is disposed. A failure while disposing is
+                // logged so that the log is still written and the timer still re-armed.
+                if (business != null)
+                {
+                    try
+                    {
+                        business.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.AppendDTLine(ex.Message);
+                        _log.Error(ex);
+                    }
+                }
                 _log.Write();
             }
 
@@ -349,8 +370,9 @@
         /// <returns></returns>
         protected override bool CompleteWorking(object argument)
         {
-            // Takes the RewardLose list and writes its flags through LotteryV3Biz using the shared
-            // _business. It reports true whenever no exception is thrown.
+            // Takes the RewardLose list and writes its flags through LotteryV3Biz using _business,
+            // the DBAccess opened for the current run. It reports true whenever no exception is
+            // thrown.
             List<RewardLose> list = argument as List<RewardLose>;
 
             LotteryV3Biz biz = _business.Create<LotteryV3Biz>();
